In region selection, the rule for putting a point onto the source elevation plane is written out twice, once for clicked points and once for the cursor preview. State it in one place so the preview cannot drift from what a click stores. Behaviour must stay the same.

PickPoint and BackgroundAction each intersect a ray along the active view's ViewDirection with the horizontal plane through (0, 0, _sourceElevation), give up if the result is null, and then call Flat with the same elevation. The two copies differ only in variable name and layout. The comment in BackgroundAction says the preview lines up with what a click would store, but nothing enforces that: a change to the plane or the flattening in one copy would leave the preview showing a different point from the stored one.

I move the intersection and the flattening into one private method, ProjectToSourcePlane, which returns null when there is no intersection. The exact Z comparison stays in PickPoint. Only picked points have that shortcut today; the cursor point is always projected, and pulling the check into the shared method would quietly change the preview path. I also keep the helper in this class, because it depends on both _uiDoc and _sourceElevation, and a general utility would need them passed in, which brings back some of the repetition.

With elevation 10, a pick at (5, 5, 0) and view direction (0, 0, 1), the present lines intersect at (5, 5, 10) and flatten to that elevation; the new lines give (5, 5, 10) as well. A pick already at Z 10 still skips projection. With a view direction of (1, 0, 0) the ray runs parallel to the plane, so the intersection is probably null. PickPoint then returns null as it does now, only through its final return of resultPoint, and BackgroundAction still leaves before calling Update.

The null-conditional call to Flat replaces the early return in PickPoint, while BackgroundAction keeps its own null check after the projection. The helper is called inside PickPoint's try block, so an exception from the projection reaches the same catch. A test should pin down that a click and a cursor position resolving to the same model point give equal coordinates, and that a missing intersection yields no point and no preview update.

@@ -164,13 +164,7 @@
                 // (5,5,10).
                 if (resultPoint.Z.Equals(_sourceElevation) == false)
                 {
-                    resultPoint = CoordinationUtils.IntersectRayWithPlane(resultPoint, _uiDoc.ActiveGraphicalView.ViewDirection, XYZ.BasisZ,
-                        new XYZ(0, 0, _sourceElevation));
-                    if (resultPoint == null)
-                    {
-                        return null;
-                    }
-                    resultPoint = resultPoint.Flat(_sourceElevation);
+                    resultPoint = ProjectToSourcePlane(resultPoint);
                 }
                 return resultPoint;
             }
@@ -204,15 +198,23 @@
             // если мышь не в области окна, то нет смысла дальше что-либо делать
             if (pointRevit == null) { return; }
             // получаем пересечение прямой и плоскости, где нет установленной геометрии
-            pointRevit = CoordinationUtils.IntersectRayWithPlane(pointRevit, _uiDoc.ActiveGraphicalView.ViewDirection, XYZ.BasisZ,
-                new XYZ(0, 0, _sourceElevation));
+            pointRevit = ProjectToSourcePlane(pointRevit);
             // если пересечения не удалось получить - то смысла делать дальше что-либо нет
             if (pointRevit == null) { return; }
-            // The cursor point goes through the same plane projection and Flat step as picked
-            // points, so the preview lines up with what a click would store.
-            pointRevit = pointRevit.Flat(_sourceElevation);
 
             _selectionRegion?.Update(pointRevit);
+        }
+
+        /// <summary>
+        /// Projects a point along the active view direction onto the source elevation plane, or
+        /// returns null if there is no intersection. Picked points and the cursor preview share
+        /// it, so the preview lines up with what a click would store.
+        /// </summary>
+        private XYZ ProjectToSourcePlane(XYZ point)
+        {
+            XYZ projected = CoordinationUtils.IntersectRayWithPlane(point, _uiDoc.ActiveGraphicalView.ViewDirection, XYZ.BasisZ,
+                new XYZ(0, 0, _sourceElevation));
+            return projected?.Flat(_sourceElevation);
         }
 
 
